The ApCV QR code test of the Vitale dialog ends by checking that the card data kept in Context is the shared sample. Another test reads that same sample, so data left over from it can satisfy the check even if this dialog stores nothing. The test should pass only when its own scan is listed, returned and kept. The shared sample must stay the same for the other tests.

The QR code test types Payload into the scanner box, waits for the beneficiaries, chooses the second one and finally compares Payload with Context.ApCV_DonneesB45. That last value is reached through Context itself, not through the dialog, so it probably outlives the test that set it. The ApCV reading tests type the same VitaleReadTests.Payload into a box of the same name and compare the same member with it. Once one of them has run in the process, the value expected here can already be in place before this dialog opens.

Suppose the dialog stopped storing the typed data. If an earlier test has left Payload behind, the present assertion compares Payload with Payload and passes; run alone, the same test fails. The grid has a similar blind spot: PAUL and LEA are expected whichever of the two scans the service is answering for, so an answer to the earlier one looks right too. The cause is the shared sample, not the order of the assertions, and a check whose verdict depends on which tests ran first is not worth much.

Clearing Context.ApCV_DonneesB45 first would be the obvious alternative, but whether that member may be set from a test still has to be checked, and clearing it would do nothing for the grid. I prefer to give this test card data of its own. The sample text moves into a small builder that takes the child's first name, and the QR code test asks for ZOE while Payload asks for LEA. ZOE has the same length as LEA, so the encoded text keeps its length and only the content differs. With the failure above, the last assertion now expects the ZOE data, finds the LEA data and fails, and a stale answer shows PAUL and LEA where PAUL and ZOE are expected.

Payload has to remain character for character what it is, because the ApCV reading tests append to it, double it for the contactless file and compare with it. Building it with LEA gives the same lines in the same order, with the same line breaks and none after the last, so its encoded form does not change. It also keeps its name and its internal access. The builder can stay private, since only this class needs a second set of data.

Just before typing, the test also pins down that Context does not yet hold its data; otherwise the final equality would prove nothing. That holds as long as no other test uses the same child, which is why I state it as an assertion and not as a remark. The name in the grid, the single beneficiary returned and the data kept then all have to come from this scan. I assume that the service stand-in builds its answer from the typed lines; that still has to be checked by running both test classes together.

@@ -28,9 +28,18 @@
         }
 
         /// <summary>ApCV card data as a smartphone shows it: Base45 of "key=value" lines.</summary>
-        internal static readonly string Payload = Base45("numSerie=0123456789\ntype=R\n"
-            + "individu=DURAND|DURAND|PAUL|1985-03-12|1|0|185033417204589|185033417204589|01|341|0001\n"
-            + "individu=DURAND||LEA|2016-07-02|1|6|216073417201225|185033417204589|01|341|0001");
+        internal static readonly string Payload = CardData("LEA");
+
+        /// <summary>
+        /// The ApCV card data of PAUL and a child of the first name given. The data last read stays
+        /// in Context from one test to the next: a test checking it there reads a child of its own.
+        /// </summary>
+        private static string CardData(string child)
+        {
+            return Base45("numSerie=0123456789\ntype=R\n"
+                + "individu=DURAND|DURAND|PAUL|1985-03-12|1|0|185033417204589|185033417204589|01|341|0001\n"
+                + "individu=DURAND||" + child + "|2016-07-02|1|6|216073417201225|185033417204589|01|341|0001");
+        }
 
         private static string Base45(string text)
         {
@@ -112,17 +121,20 @@
             dlg.On(() => dlg.Get<Button>("BtVitaleApCVqrcode").PerformClick());
             Panel qr = dlg.Get<Panel>("PnlVitaleApCVqrcode");
             Assert.True(dlg.On(() => qr.Visible && qr.Size == dlg.Get<Panel>("PnlSelectMode").Size));
-            dlg.On(() => dlg.Get<TextBox>("TxtVitaleApCVqrcode").AppendText(Payload + "\r\n"));
+            // not the shared Payload: another test may have left that one in Context
+            string payload = CardData("ZOE");
+            Assert.NotEqual(payload, Context.ApCV_DonneesB45);
+            dlg.On(() => dlg.Get<TextBox>("TxtVitaleApCVqrcode").AppendText(payload + "\r\n"));
 
             GeniusTreeView grid = dlg.Get<GeniusTreeView>("GridItem");
             dlg.WaitFor(() => dlg.Get<Panel>("PnlBeneficiaires").Visible, "beneficiaries listed");
-            Assert.Equal(new[] { "PAUL", "LEA" }, Names(dlg, grid));
+            Assert.Equal(new[] { "PAUL", "ZOE" }, Names(dlg, grid));
             Assert.Equal(TestEnv.Sante.ApCV.ContextId(Context.SessionCPS.InfosPS.IdNatPS), dlg.On(() => dlg.Form.ContexteApCV.Identifiant));
             dlg.On(() => grid.SelectNode(grid.Nodes[1], 0));
             dlg.Key(grid, Keys.Return);
             Assert.Equal(DialogResult.OK, dlg.Result());
-            Assert.Equal("LEA", dlg.Form.CarteVitale.listeBenef.T_AsnBeneficiaire.Single().ident.prenomUsuel);
-            Assert.Equal(Payload, Context.ApCV_DonneesB45);
+            Assert.Equal("ZOE", dlg.Form.CarteVitale.listeBenef.T_AsnBeneficiaire.Single().ident.prenomUsuel);
+            Assert.Equal(payload, Context.ApCV_DonneesB45);
         }
     }
 }
